Once a project summary has been put into the error display, it offers no direct way to dismiss the failure. Let callers dismiss it so that the entry returns to the presentation it had when it was created, without disturbing entries that are not showing an error.

SetErrorMode stores the message in _errorMsg and overwrites DisplayMode with Error. Nothing there records what DisplayMode was before, and its setter is private, so a caller cannot put the old value back itself. That matters to the project list, because the Android cell reads DisplayMode, IsSelected and Detail1 straight from this view model. An entry whose failure the user has acknowledged should look ordinary again.

The obvious candidate for the value to restore is _modePriorToLoading, but judging by its name it belongs to the loading state, and an error can be set without any load having started. Saving DisplayMode inside SetErrorMode is also fragile: a second failure would save Error, and a failure during a load would save Loading. The constructor already works out the right presentation from the metadata status and the active project name, so I keep that result in a readonly field, _initialMode, once the branches have run. The new ClearErrorMode method goes back to it.

Take an entry constructed as Selected, followed by SetErrorMode("Load failed"). Today DisplayMode becomes Error and SetErrorMode keeps nothing to return to. With the new method, clearing sets DisplayMode to Selected and _errorMsg to null. An entry constructed as ModifiedExternallyOrNotViewed returns to that mode rather than to Normal, so the external-modification hint is not lost. Calling SetErrorMode twice makes no difference, since _initialMode never changes after construction.

ClearErrorMode must do nothing unless DisplayMode is Error; otherwise a late dismissal could knock an entry out of Loading while a retry is running. Tests should pin down the return to each of the three constructed modes, a failure that arrives during loading, two failures in a row, and a call made while the entry is loading. SetErrorMode keeps its behaviour, so existing callers get the same result. Refreshing the cell after a dismissal probably remains the caller's job, as this class raises no notification in the code I am touching.

@@ -10,6 +10,7 @@
   {
     private readonly ProjectMetaData _md;
     private readonly PlatformSvcs _platformSvc;
+    private readonly ProjectSummaryDisplayMode _initialMode;
     private string _errorMsg;
     private ProjectSummaryDisplayMode _modePriorToLoading;
 
@@ -33,6 +34,9 @@
         DisplayMode =
             ProjectSummaryDisplayMode.Selected;
       }
+
+      // Remembered so that ClearErrorMode can return to it.
+      _initialMode = DisplayMode;
     }
 
 
@@ -66,6 +70,19 @@
     {
       _errorMsg = msg;
       DisplayMode = ProjectSummaryDisplayMode.Error;
+    }
+
+    /// <summary>
+    /// Dismisses a failed load and returns to the mode chosen at construction. Does nothing
+    /// when no error is displayed, so a load in progress is not disturbed.
+    /// </summary>
+    public void ClearErrorMode()
+    {
+      if(ProjectSummaryDisplayMode.Error != DisplayMode)
+        return;
+
+      _errorMsg = null;
+      DisplayMode = _initialMode;
     }
 
     public ProjectSummaryDisplayMode DisplayMode { get; private set; }
